GameScene's field tables spell out every member of each family one entry at a time. The UI fields repeat `new[] { typeof(Text) }` or `typeof(Image)` on every line. The four wildcard buttons and the four wildcard amount labels are each listed four times. The lives sit in a hand-written loop in the static constructor instead of in the table.

Adding a field, or a fifth of something, means copying lines or editing the loop in the right spot. I want each family written once, next to the others, grouped by the component its object carries. The scene that Build produces must stay exactly the same.

Today the description of which component a GameObject field's child gets is split in two. The literal `fieldObjects` table holds seventeen entries. Four of them carry a game script (`teamNameFrame`, `wildcardInfoFrame`, `specialTestWindow`, `specialTestWindow2`). The other thirteen list a single UI component, and they repeat the same one-type array line after line: four with `Image`, five with `Text`, four with `Button` for `wildcard1Button` to `wildcard4Button`. The static constructor then adds the lives. It loops `i` from 1 to 4 and builds `"life" + i`, `"live" + i` and `"live" + i + "_for1"` by concatenation, each mapped to `Animator`. So the Animator family has no entry in the table at all, and the Button family is written out by hand even though it is numbered the same way.

`sharedFields` has the same issue on a smaller scale. The four `WildcardsInfoController.text_wildcardAmountN` keys each point to `CustomGameCreationController.text_numberWildcardN`, which gives four near-identical lines that differ only in one digit in two places.

The weakness is mainly for whoever edits these tables next. A new Text field means one more copied line. A fifth wildcard means editing two places in different styles, one a table and one a loop. Reading the lives means noticing that the constructor quietly adds to a table declared higher up. None of this changes behaviour today, but the tables are the part of this class most likely to change.

I want one notation for numbered families and one table that groups UI fields by their component. `fieldObjects` keeps only the four script-carrying entries. A new `uiFields` table maps each component type to the field names whose child is given that component. The lives move into it under `Animator`, with the existing comment about the "dead" bool. A name containing `{0}` stands for four fields numbered 1 to 4, so the Button group becomes the single pattern `wildcard{0}Button`, and the Animator group becomes `life{0}`, `live{0}` and `live{0}_for1`. In `sharedFields` the four wildcard amount lines collapse into one pattern entry, with `{0}` in both the key and the value.

The static constructor does the expansion. It walks `uiFields` and, for every name the pattern expands to, stores a fresh one-element array with the group's type in `fieldObjects`. It then takes the `sharedFields` entries whose key holds `{0}`, removes each pattern key, and stores the numbered key/value pairs. One small helper, `Numbered`, turns a name into its names: four strings formatted with 1 to 4 when it holds `{0}`, otherwise an array holding the name itself. Both tables go through it, so the range 1 to 4 is written once instead of in each loop.

I considered putting pattern keys straight into `fieldObjects`, such as `["wildcard{0}Button"] = new[] { typeof(Button) }`, and expanding that dictionary the same way as `sharedFields`. That would remove the numbering duplication but keep the repeated one-type arrays, which are the larger part of the clutter. Grouping by component removes both. I also considered keeping the concatenation loop and adding the buttons to it. That would spread the tables over more code rather than less.

Initialization order matters. Static field initializers run in textual order before the static constructor body. `fieldObjects`, `uiFields` and `sharedFields` are all declared above the constructor, so each is fully built when the body runs. Nothing reads these tables except through `TryGetValue`, so the order in which the expanded entries enter the dictionaries has no effect.

Take `live3_for1` as an example. Today it exists because the constructor's loop, at `i` = 3, concatenates `"live" + 3 + "_for1"` and maps it to `new[] { typeof(Animator) }`. With the new lines, `Numbered("live{0}_for1")` yields `live1_for1`, `live2_for1`, `live3_for1` and `live4_for1`, and the Animator group maps each to `new[] { typeof(Animator) }`. `wildcard2Button` is a literal key today and becomes the second name of `wildcard{0}Button`, with the same `Button` array. `FB_button` holds no `{0}`, so `Numbered` returns just `FB_button` and it keeps its `Image`.

For `sharedFields`, today the key `WildcardsInfoController.text_wildcardAmount2` is written out and maps to `CustomGameCreationController.text_numberWildcard2`. With the new lines the pattern entry is removed. `Numbered` on the key gives four keys, and on the value four values, in the same order. Index 1 pairs `...text_wildcardAmount2` with `...text_numberWildcard2`, which is the same pair as before. Afterwards no key containing a literal `{0}` remains, so `TryGetValue` on a real field name can never hit a pattern by accident.

The pattern entries have to be collected with `ToList` before the loop, because the loop removes and adds entries in `sharedFields` while iterating. Enumerating the dictionary directly would throw. One edge case is a pattern key whose value lacks `{0}`: `Numbered` would then give four keys and one value, and indexing would fail when the type initializer runs. The one pattern entry has `{0}` on both sides, and the comment beside it says the number stands in the key and the value alike, to keep it that way. The reverse case, a value with `{0}` and a plain key, is skipped by the filter and would be left as written. No entry does that today.

Sharing the array between names is not at issue, because each name still gets its own `new[] { group.Key }`, as the literal entries did. Any array that `Child` receives is extended with `Append` rather than changed in place. The summary comment on the constructor says it adds twelve names. That stops being true, since it now fills every UI field and numbers the shared pattern, so I rewrite it. The comment above `fieldObjects` also gains a pointer to `uiFields`, so a reader looking for `scoreText` knows where it went.

Nothing outside these tables needs to change. `Wire` still asks `sharedFields` and `fieldObjects` by the component's type name plus the field name, or by field name alone. Callers run `Build`, then `Start`, then `Find`, and `Commands` calls `IsFrame`. The final dictionaries hold the same keys with the same component lists, so Build makes the same objects with the same components and the same shared references.

A test should pin the observable scene. After Build and Start, the objects held in `wildcard1Button` to `wildcard4Button` carry a Button, and each of `life1` to `life4`, `live1` to `live4` and `live1_for1` to `live4_for1` carries an Animator. `WildcardsInfoController.text_wildcardAmount1` to `text_wildcardAmount4` are the very same Text instances as `CustomGameCreationController.text_numberWildcard1` to `text_numberWildcard4`. No object named with a literal `{0}` exists anywhere in the scene.

@@ -45,25 +45,23 @@
 		["achievementsCanvas"] = Type.EmptyTypes,
 	};
 
-	// Components that the scripts get from the objects held in these fields.
+	// Components that the scripts get from the objects held in these fields. The static
+	// constructor adds the fields listed in uiFields.
 	static readonly Dictionary<string, Type[]> fieldObjects = new Dictionary<string, Type[]> {
 		["teamNameFrame"] = new[] { typeof(TeamNameChecker) },
 		["wildcardInfoFrame"] = new[] { typeof(WildcardsInfoController) },
 		["specialTestWindow"] = new[] { typeof(ResumeShowManager) },
 		["specialTestWindow2"] = new[] { typeof(EndOfGameShowManager) },
-		["questionImage"] = new[] { typeof(Image) },
-		["stageImage"] = new[] { typeof(Image) },
-		["FB_button"] = new[] { typeof(Image) },
-		["Twitter_button"] = new[] { typeof(Image) },
-		["scoreText"] = new[] { typeof(Text) },
-		["streakBonusText"] = new[] { typeof(Text) },
-		["notWildcardBonusText"] = new[] { typeof(Text) },
-		["timeBonusText"] = new[] { typeof(Text) },
-		["classificationText"] = new[] { typeof(Text) },
-		["wildcard1Button"] = new[] { typeof(Button) },
-		["wildcard2Button"] = new[] { typeof(Button) },
-		["wildcard3Button"] = new[] { typeof(Button) },
-		["wildcard4Button"] = new[] { typeof(Button) },
+	};
+
+	// Fields whose object carries one UI component, by that component. A name holding "{0}"
+	// stands for four fields, numbered 1 to 4.
+	static readonly Dictionary<Type, string[]> uiFields = new Dictionary<Type, string[]> {
+		[typeof(Image)] = new[] { "questionImage", "stageImage", "FB_button", "Twitter_button" },
+		[typeof(Text)] = new[] { "scoreText", "streakBonusText", "notWildcardBonusText", "timeBonusText", "classificationText" },
+		[typeof(Button)] = new[] { "wildcard{0}Button" },
+		// Each life shown is an Animator with a "dead" bool.
+		[typeof(Animator)] = new[] { "life{0}", "live{0}", "live{0}_for1" },
 	};
 
 	// Fields that hold an object that another field already holds.
@@ -80,10 +78,8 @@
 		// The name entry saves through the end screen's manager, not the special test window's.
 		["EnterNameTopScoreManager.eogsm"] = "MenuWindowManager.endOfGameCanvas",
 		// The wildcard info frame starts its slider from the amounts shown in the wildcards frame.
-		["WildcardsInfoController.text_wildcardAmount1"] = "CustomGameCreationController.text_numberWildcard1",
-		["WildcardsInfoController.text_wildcardAmount2"] = "CustomGameCreationController.text_numberWildcard2",
-		["WildcardsInfoController.text_wildcardAmount3"] = "CustomGameCreationController.text_numberWildcard3",
-		["WildcardsInfoController.text_wildcardAmount4"] = "CustomGameCreationController.text_numberWildcard4",
+		// "{0}" stands for the numbers 1 to 4, in the key and the value alike.
+		["WildcardsInfoController.text_wildcardAmount{0}"] = "CustomGameCreationController.text_numberWildcard{0}",
 		// The team name frame's one error label, cleared when the frame opens.
 		["TeamNameChecker.errorNameText"] = "CustomGameCreationController.text_errorTeamName",
 	};
@@ -103,14 +99,27 @@
 	public static GameObject Manager { get; private set; }
 
 	/// <summary>
-	/// Adds twelve names, for example "life2", "live2" and "live2_for1".
+	/// Adds every name of uiFields to fieldObjects and numbers the keys of sharedFields that hold
+	/// "{0}", so that "live{0}_for1" gives "live1_for1" to "live4_for1".
 	/// </summary>
 	static GameScene()
 	{
-		// Each life shown is an Animator with a "dead" bool.
-		for (int i = 1; i <= 4; i++)
-			foreach (string life in new[] { "life" + i, "live" + i, "live" + i + "_for1" })
-				fieldObjects[life] = new[] { typeof(Animator) };
+		foreach (KeyValuePair<Type, string[]> group in uiFields)
+			foreach (string name in group.Value.SelectMany(pattern => Numbered(pattern)))
+				fieldObjects[name] = new[] { group.Key };
+		// ToList takes the patterns first, as the loop changes the dictionary.
+		foreach (KeyValuePair<string, string> entry in sharedFields.Where(e => e.Key.Contains("{0}")).ToList()) {
+			sharedFields.Remove(entry.Key);
+			string[] keys = Numbered(entry.Key), values = Numbered(entry.Value);
+			for (int i = 0; i < keys.Length; i++)
+				sharedFields[keys[i]] = values[i];
+		}
+	}
+
+	// A name holding "{0}" gives four names, numbered 1 to 4; any other name gives itself.
+	static string[] Numbered(string pattern)
+	{
+		return pattern.Contains("{0}") ? Enumerable.Range(1, 4).Select(i => string.Format(pattern, i)).ToArray() : new[] { pattern };
 	}
 
 	public static void Build()
